When the game's loading fails at any step, or the sign-in ends without a session, the failure is only logged or reported and the loading is over. The platform game isn't told, so the player is left without a lobby until the app is restarted.

A platform game should learn which step stopped and be able to have the loading go on from there, without repeating the steps already done. Games that don't take part should still stop at the first failure. A loading cut short by cancellation should end quietly, not be reported as a loading error.

The loading today is one straight run inside a single `try`. It signs the player in, initializes the features, fetches the lobby's data, shows the lobby screen and finally calls `OnLobbyShown`. `LoadingStep` records where it is. If anything throws, the `catch` sends `LoadingError` to the event stream, writes an error to the log, and the method ends.

There is a second way to stop. When the login result is not a `SuccessfulLoginResult`, the method logs a warning and returns. In both cases `Loading` completes normally, so whoever awaits it cannot tell a shown lobby from a dead start except by comparing the `LoadingStep` text. `OnLobbyShown` is the hook for success, and the Android game overrides it, but nothing comparable exists for failure.

The cause is that progress lives only in the position of the running method. Once it has returned, nothing remembers that the player is signed in or that the features are ready. Starting the whole method again would sign in a second time and would also repeat `AutofacReady`, which describes a moment that happens once per start. So I need two things: a memory of the finished steps, and a point where the platform game can say whether to go on.

For the memory I use three flags, `_signedIn`, `_featuresLoaded` and `_lobbyScreenShown`, plus `_gamesInfo`, which both marks the lobby's data as loaded and carries the games to the screen step. Each part of the body before the final `OnLobbyShown` call sits behind its own condition and marks itself done only as its last action. A step that throws halfway is therefore not marked and runs again from its beginning.

I considered a list of step delegates with an index. It reads well in the abstract, but the sign-in can fail without an exception, the lobby screen needs the result of the data step, and every body would have to move into a method of its own. Conditions around the existing blocks keep the order readable from top to bottom and leave the calls as they are.

For the decision I add a protected virtual method, `OnLoadingFailedAsync`, which receives the step's text and the cancellation token and returns a `Task<bool>`. It is asynchronous because the natural override shows a question and waits for the player. The default answers false, so a game that does not override it still stops at its first failure. A public retry method was the other candidate, but it would start a second task while someone may hold the first one from `Loading`, and it would need a guard against being called during a run. With a loop inside `LoadAsync`, one `Loading` task covers all attempts.

Take a games request that throws a `TimeoutException` once. Under the present lines `LoadingStep` is "the lobby's data", `LoadingError` receives "TimeoutException" as its first argument, the log says the start stopped at the lobby's data, and that is the end. Under the new lines the same report and log entry come first. Then `OnLoadingFailedAsync` is asked with "the lobby's data".

If the override answers true in that example, the log says "start goes on from: the lobby's data". `_signedIn` and `_featuresLoaded` are true, so those blocks are skipped, and `PreLobbyLoad` is not sent again. `_gamesInfo` is still null, so the user info and the games are requested again and the lobby screen follows. Asking for the user info twice is acceptable: `UpdateData` then simply receives the newer level and status.

The second example is a sign-in that returns some unsuccessful result. Today the warning is written and the method returns without a `LoadingError`. I keep that distinction: the warning text stays, no error event is sent, and the step returns false. The override is then asked with "the sign-in", and a true answer begins again at `PreLoginFlowAsync`, because a half-finished sign-in leaves nothing worth keeping.

Cancellation needs separate treatment. At present a cancelled token surfaces as an exception and is reported like any other loading error. With the new hook it would also put a question to a player whose game is going away. An exception that arrives once the token is cancelled therefore gets an information line and no error event, and `IsRetryWantedAsync` does not call the hook when the token is already cancelled. The token is probably cancelled by the game's disposal, which is what the hook's comment promises, so I will confirm that.

The override itself can throw, for example when its dialog fails or its wait is cancelled. Without protection that exception would fault `Loading`, whereas a failing step today leaves the task completed. `IsRetryWantedAsync` catches it, logs it unless the token is cancelled, and treats it as a no. The number of tries is deliberately not limited here, because a player pressing a retry button should not run out of presses. An override that answers without waiting has to set its own limit, and the comment on the method says so.

`OnLobbyShown` stays inside the guarded part, as now. If it throws after the lobby is up, the step reads "the lobby shown", and a retry calls only `OnLobbyShown` again because every earlier step is marked. Showing the lobby a second time would be worse, and that is why the screen has its own flag instead of sharing one with the final call.

Two assumptions concern other code. `IFeaturesChecker.InitializeAsync` must tolerate a second call after a failed one, and showing the lobby screen again after a failed attempt must not trip over a half-started stage. Both are probably fine, but they should be checked before a platform game answers true for those steps. The hook may also run on a thread other than the game's, so an override that touches the screen has to take care of that.

Tests should use a game subclass whose override records the step and returns a scripted answer. One case fails the games request once and answers true: the sign-in and the features must each run once, `LoadingError` must be sent once, and the lobby must be shown. Another uses the default and expects a single attempt with `Loading` completed. A third cancels during a step and expects neither an error event nor a call to the hook, and a fourth lets the override throw and expects `Loading` to complete without a fault.

@@ -40,6 +40,12 @@
 
         private readonly CancellationTokenSource _loadingCancellation = new CancellationTokenSource();
 
+        // what the loading has done so far, so that it can go on from the step that failed
+        private bool _signedIn;
+        private bool _featuresLoaded;
+        private bool _lobbyScreenShown;
+        private GameInfoData _gamesInfo;
+
         protected BrivaRixGame(IPlatform platform, BootstrapperBase bootstrapper)
             : base(platform)
         {
@@ -48,7 +54,10 @@
 
         public BootstrapperBase Bootstrapper { get; }
 
-        /// <summary>The game's loading, from the sign-in to the lobby shown; it ends when the lobby is shown or the loading failed.</summary>
+        /// <summary>
+        /// The game's loading, from the sign-in to the lobby shown, with the steps that are run again after a failure;
+        /// it ends when the lobby is shown, or when the loading failed or was cancelled and does not go on.
+        /// </summary>
         public Task Loading { get; private set; } = Task.CompletedTask;
 
         /// <summary>The step of the loading that runs, or where it stopped.</summary>
@@ -69,7 +78,8 @@
         /// The loading: the sign-in flow signs the player in again as last time, or, when no sign-in is kept, as
         /// the standalone guest (the login screen, where the player would choose, is not in the sources); the
         /// session it opens is the game's; then the features on for the player (the segmentation server's); then the
-        /// lobby's data: the user's info and the games.
+        /// lobby's data: the user's info and the games. After a failure it goes on from the step that failed, when
+        /// <see cref="OnLoadingFailedAsync"/> asks for it.
         /// </summary>
         private async Task LoadAsync(IContainer container, CancellationToken token)
         {
@@ -81,7 +91,16 @@
                 container.Resolve<IPlatformNetworkConnectionManager>());
             loadingEventStream.AutofacReady();
 
-            try
+            while (!await TryLoadAsync(container, loadingEventStream, token) && await IsRetryWantedAsync(token))
+            {
+                Log.Info($"start goes on from: {LoadingStep}");
+            }
+        }
+
+        /// <summary>Runs the steps of the loading that are not done yet; false when the sign-in ended without a session.</summary>
+        private async Task<bool> RunRemainingStepsAsync(IContainer container, IGameLoadingEventStream loadingEventStream, CancellationToken token)
+        {
+            if (!_signedIn)
             {
                 LoadingStep = "the sign-in";
                 var authenticationFlow = container.Resolve<IAuthenticationFlowFacade>();
@@ -96,18 +115,26 @@
                 if (!(loginResult is SuccessfulLoginResult successfulLogin))
                 {
                     Log.Warn($"start stopped at: {LoadingStep}: it ended with {loginResult?.GetType().Name}, the lobby is not loaded");
-                    return;
+                    return false;
                 }
 
                 ((GameSession)container.Resolve<IGameSession>()).SessionInfo = successfulLogin.Response.sessionInfo;
                 Log.Info($"Signed in ({successfulLogin.State}) as user {successfulLogin.Response.sessionInfo.userDbId}");
-
+                _signedIn = true;
+            }
+
+            if (!_featuresLoaded)
+            {
                 // the features that are on for the player, as the segmentation server tells them (the screens and popups ask them)
                 LoadingStep = "the features";
                 await container.Resolve<IFeaturesChecker>().InitializeAsync();
 
                 loadingEventStream.PreLobbyLoad();
-
+                _featuresLoaded = true;
+            }
+
+            if (_gamesInfo == null)
+            {
                 LoadingStep = "the lobby's data";
                 var lobbyService = container.Resolve<ILobbyService>();
                 // the player's balance and level as the user info gives them (a Maas machine's start keeps the session's)
@@ -116,18 +143,39 @@
                 var gamesInfo = await lobbyService.GetGamesInfoAsync();
 
                 Log.Info($"Lobby data loaded: {gamesInfo.SubGames.Count} games");
-
+                _gamesInfo = gamesInfo;
+            }
+
+            if (!_lobbyScreenShown)
+            {
                 LoadingStep = "the lobby screen";
-                await ShowLobbyAsync(container, gamesInfo);
-
-                LoadingStep = "the lobby shown";
-                Log.Info("Lobby shown");
-                OnLobbyShown();
+                await ShowLobbyAsync(container, _gamesInfo);
+                _lobbyScreenShown = true;
+            }
+
+            LoadingStep = "the lobby shown";
+            Log.Info("Lobby shown");
+            OnLobbyShown();
+            return true;
+        }
+
+        /// <summary>One try of the loading; false when it stopped before its end, which is reported unless it was cancelled.</summary>
+        private async Task<bool> TryLoadAsync(IContainer container, IGameLoadingEventStream loadingEventStream, CancellationToken token)
+        {
+            try
+            {
+                return await RunRemainingStepsAsync(container, loadingEventStream, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                Log.Info($"start cancelled at: {LoadingStep}");
+                return false;
             }
             catch (Exception e)
             {
                 loadingEventStream.LoadingError(e.GetType().Name, e.ToString());
                 Log.Error($"start stopped at: {LoadingStep}: {e.GetType().Name}: {e.Message}", e);
+                return false;
             }
         }
 
@@ -149,6 +197,34 @@
                 .Unwrap();
         }
 
+        /// <summary>Whether the step that failed is to run again; a cancelled loading does not ask.</summary>
+        private async Task<bool> IsRetryWantedAsync(CancellationToken token)
+        {
+            try
+            {
+                return !token.IsCancellationRequested && await OnLoadingFailedAsync(LoadingStep, token);
+            }
+            catch (Exception e)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Log.Error($"start not tried again at: {LoadingStep}: {e.GetType().Name}: {e.Message}", e);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The loading stopped at the step: true runs it again and goes on from there, false ends the loading. It is
+        /// asked after each failure, so an override that answers by itself has to limit the tries; it may be called off
+        /// the game's thread. The token is cancelled when the game is disposed.
+        /// </summary>
+        protected virtual Task<bool> OnLoadingFailedAsync(string step, CancellationToken token)
+        {
+            return Task.FromResult(false);
+        }
+
         /// <summary>The first screen the player can use is shown.</summary>
         protected virtual void OnLobbyShown()
         {
